Typing in the home page's history search gets heavier the more jobs the history holds. Each keystroke prepares every job's card again, including jobs the term rules out, and starts their preview pictures again. A finished job does the same to the whole list. Searching should cost little more than comparing names, and the list should stay untouched when the matches are the same. What is found, and in which order, must not change. A card should also keep its state, such as an opened failure list, while the user searches or another job ends.

ShowHistory runs on every change of HistorySearchTerm, and again whenever a job ends while KeepHistory is on. It empties Results, then walks _history and constructs a HistoryItemViewModel for every entry that has sources. Only after that does it compare the term with the title and the preset name, and a card that does not match is dropped straight away. So the expensive part happens for all entries, and the cheap comparison decides afterwards whether it was needed.

Building a card is not free. It looks up texts, and where the output can be shown as a picture it calls LoadThumbnailAsync, whose result nobody waits for. A card the search throws away has already started that work. Even if pictures are remembered somewhere below that call, the view models, their strings and the controls bound to them are still made again for each letter typed.

Take three jobs, holiday.png, clip.mov and notes.docx, all run with a preset named Web. Typing "c" today builds three cards and adds two, since both clip.mov and notes.docx contain the letter. Going on to "cl" builds another three and adds one. With the cards kept, neither keystroke builds anything: Results goes to two cards and then to one, all of them objects that already exist. Typing "cli" yields the same single card, so Results is not touched at all, and a trailing blank after it changes nothing either, because the term is trimmed first.

The smallest remedy would be to compare names before constructing, which spares the cards that fall out. It does little for a short term that matches most of the history, and nothing for clearing the box, when every card returns. An entry does not turn into another job while the user types, so one card per entry for as long as the entry is in the history is the better fit. I hold them in a list, _cards, in the same order as _history, and leave _history as it is because the page's other properties probably read it. The rule that an entry without sources gets no card moves into AddCard, so loading and a finished job share it.

Emptying and refilling Results also has a price, since the page presumably makes its controls again for each item added. I therefore collect the matching cards first and compare them with Results using SequenceEqual. The view model is a plain class, so that compares references, which is exactly the question here: are these the same cards in the same order? If a job for report.pdf with the Web preset ends while "cl" is in the box, one card is built, it does not match, and the visible list stays put. IsHistoryEmpty and ShowNoMatches are still announced every time, because they may change when Results does not.

Keeping the objects has effects a user can notice. An expanded failure list, or the message about files an undo had to keep, now survives a search, where today a fresh card replaces it. In the other direction, a card no longer picks up a changed interface language or a file deleted on disk merely because someone typed. Whether the language can change while this page is alive still has to be checked; if it can, the cards need rebuilding at that moment, not on each keystroke.

ClearHistory has to empty the new list together with _history, otherwise the next ShowHistory would bring the cleared cards back. Order matters for a finished job as well: its card goes in at index 0, matching the entry, while the initial load appends. The handler already posts to the UI thread, so _cards needs no lock.

A test should pin down that a card found before and after a term is typed and cleared is the same instance, that its IsFailuresExpanded value survives, and that a term leaving the matches unchanged raises no collection change. It should also cover a match by preset name alone, an entry without sources staying hidden, a newly finished job coming first, and an empty list after clearing.

@@ -22,6 +22,9 @@
 public sealed partial class HomePageViewModel
 {
     private readonly List<HistoryEntry> _history = [];
+    // One card per entry that has sources, in _history's order. They are kept while the entry is,
+    // so a search only picks among them.
+    private readonly List<HistoryItemViewModel> _cards = [];
     private UserDataStore? _store;
     private ConversionService? _conversions;
 
@@ -34,27 +37,37 @@
         _store = store;
         _conversions = conversions;
         _history.AddRange(store.History);
+        foreach (var kept in _history)
+            AddCard(_cards.Count, kept);
         conversions.JobEnded += job => Dispatcher.UIThread.Post(() =>
         {
             if (!store.Settings.KeepHistory) return;
             // The store's own entry, so an undo from the card is written back with the history.
-            _history.Insert(0, store.History.FirstOrDefault(e => e.JobId == job.Id) ?? HistoryEntry.From(job));
+            var entry = store.History.FirstOrDefault(e => e.JobId == job.Id) ?? HistoryEntry.From(job);
+            _history.Insert(0, entry);
+            AddCard(0, entry);
             ShowHistory();
         });
         ShowHistory();
     }
 
+    /// <summary>Builds the entry's card; an entry without sources has nothing to show and gets none.</summary>
+    private void AddCard(int index, HistoryEntry entry)
+    {
+        if (entry.Sources.Count > 0)
+            _cards.Insert(index, new HistoryItemViewModel(entry, _loc, _store!, _conversions!));
+    }
+
     private void ShowHistory()
     {
         var term = HistorySearchTerm.Trim();
-        Results.Clear();
-        foreach (var entry in _history.Where(e => e.Sources.Count > 0))
+        var matches = _cards.Where(c => c.Matches(term)).ToList();
+        // The same cards again: the page keeps what it has built for them.
+        if (!Results.SequenceEqual(matches))
         {
-            var item = new HistoryItemViewModel(entry, _loc, _store!, _conversions!);
-            if (term.Length > 0 && !item.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)
-                && !entry.PresetName.Contains(term, StringComparison.CurrentCultureIgnoreCase))
-                continue;
-            Results.Add(item);
+            Results.Clear();
+            foreach (var card in matches)
+                Results.Add(card);
         }
         OnPropertyChanged(nameof(IsHistoryEmpty));
         OnPropertyChanged(nameof(ShowNoMatches));
@@ -65,6 +78,7 @@
     {
         _store?.ClearHistory();
         _history.Clear();
+        _cards.Clear();
         ShowHistory();
     }
 }
@@ -100,6 +114,12 @@
             _ = LoadThumbnailAsync(Output);
     }
 
+    /// <summary>Whether the search finds this card by file or preset name; an empty term finds every card.</summary>
+    public bool Matches(string term) =>
+        term.Length == 0
+        || Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || Entry.PresetName.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
     public HistoryEntry Entry { get; }
 
     public string Title { get; }
